Today every Anthropic request asks for at most 1024 output tokens, and nobody can change that. Longer replies, or models that need more room, cannot be configured per installation. Worse, when the model does hit that limit, the provider does not notice: it returns the cut-off text as a finished suggestion, and the draft ends mid-sentence.

The provider should let the caller choose the output limit, keeping today's 1024 as the default and rejecting limits that make no sense. A reply that stopped at the limit should be reported as a failure instead of being handed out as a suggestion. Existing callers should keep working unchanged.

The provider builds a `MessagesRequest` in `SuggestAsync` and sets `MaxTokens = 1024` directly in the object initializer. That number is the `max_tokens` field of the Messages API, so it caps how long the generated answer can be. It is the only knob on output length, and it is hard-coded. The constructor already takes an optional `model` with a fallback, so the class clearly expects per-installation tuning. The token limit is the obvious gap next to it.

The second half of the problem follows from the first. `MessagesResponse` maps only `model` and `content`. When the API stops generating because the limit is reached, it signals this through `stop_reason`, and the class never reads that field. The text extraction picks the first non-blank text block, trims it and returns it in an `AiSuggestResult` with `IsDemo = false`. A truncated answer therefore looks exactly like a complete one to the caller. For an email reply assistant, that means a draft whose last sentence breaks off. A bigger configurable limit alone would make this rarer, not impossible, so both halves belong to the same feature: controlling the answer length and being honest when the length was not enough.

For the configuration I add an optional trailing constructor parameter `maxTokens` whose default is a public constant `DefaultMaxTokens = 1024`. The resolver probably constructs the provider with the http client, key and model as it does now. A new optional parameter at the end keeps that call compiling and keeps it on exactly 1024 tokens, the value sent today. Putting the default into a named constant rather than a literal in the signature gives callers, such as the resolver or a settings layer, something to refer to when they want to show or reset the default. A read-only `MaxTokens` property exposes the effective value so that tests and diagnostics can check what a provider instance will send.

I considered falling back silently on bad values, the way the model parameter falls back on blank strings. A blank model string is a natural "not configured" marker, though. A zero or negative token count is not a marker; it is a mistake that the API would reject with a 400 on every call. Failing at construction with an `ArgumentOutOfRangeException` for `maxTokens <= 0` surfaces the misconfiguration where it happens, not as a vague API error on the first suggestion. I place the check before any assignment and before the `HttpClient` is touched. The constructor's comment stresses that the client's `BaseAddress` and default headers get set there, and a rejected construction should not leave a half-configured client behind. I do not invent an upper bound. The allowed maximum depends on the model, and the API already reports it through the existing non-success path with the truncated body.

For the truncation signal I add `StopReason` with `[JsonPropertyName("stop_reason")]` to `MessagesResponse`. It is nullable like the other response fields, so a response without it deserializes as before. After deserialization and the null check, if `StopReason` equals `"max_tokens"` (ordinal comparison, since this is an API enum value and not user text), the provider throws an `InvalidOperationException` whose German message names the limit that was in effect. This matches how the method already reports other unusable responses: a JSON `null` body, API error and missing text all throw `InvalidOperationException`. Callers that already handle a failed suggestion therefore need nothing new.

I put that check before the text extraction on purpose. If the limit is hit while the model has produced no usable text block, the old path would throw "Keine Text-Antwort von Anthropic.", which hides the real cause. Checking the stop reason first gives the more specific message in both cases: partial text and no text.

I also thought about returning the partial text with some marker instead of throwing. `AiSuggestResult` is defined elsewhere and probably has no field for it. Appending an ellipsis to the text would put provider noise into the user's draft. Mixing a warning into `SuggestedText` is worse than a clear failure that the caller can show and retry, possibly with a larger limit now that one can be set.

Two examples show the difference. Suppose the API answers with `stop_reason` `"end_turn"` and one text block `"  Vielen Dank für Ihre Nachricht. "`. Today the method returns `SuggestedText` `"Vielen Dank für Ihre Nachricht."`, and after the change it returns the same. Now suppose a provider built with the default limit gets `stop_reason` `"max_tokens"` and the text `"Sehr geehrte Damen und Herren, vielen Dank für"`. Today that fragment comes back as the suggestion. After the change, the call throws an `InvalidOperationException` with the message "Anthropic-Antwort am Token-Limit (1024) abgeschnitten.". A provider constructed with `maxTokens: 4000` sends `"max_tokens": 4000` in the request body and would name 4000 in the same message.

Other stop reasons, such as `"stop_sequence"`, and a missing `stop_reason` keep the current behaviour. The request sets no stop sequences, and only the token limit means the answer was cut off against the model's intent. The request body keeps its fields and names. Only the value of `max_tokens` can now differ, and it defaults to the old one. The `anthropic-version` header and the endpoint path stay as they are.

Comments have to follow. The class summary describes what the provider does, so it gains a sentence saying the answer length is bounded by a token limit and that a reply cut off at that limit is reported as an error. The constructor gets parameter docs for `maxTokens`, mentioning the default and the positivity requirement. The new check carries a short comment explaining why a truncated reply is treated like an error. The existing comment on the text extraction stays accurate, because skipping blank and non-text blocks still works as it says.

Tests should pin down five things. Constructing without `maxTokens` sends 1024 and `MaxTokens` reports 1024. A custom value such as 2048 appears in the serialized request body. Zero and a negative value throw `ArgumentOutOfRangeException` and leave the passed `HttpClient` without a base address. A response with `stop_reason` `"max_tokens"` throws, with the limit in the message, both when it carries text and when it carries none. A response with `"end_turn"`, or without `stop_reason`, still yields the trimmed first text block. A stub `HttpMessageHandler` that returns fixed JSON is enough for all of these.

@@ -9,18 +9,40 @@
 /// KI-Antwort-Provider auf Basis der Anthropic-Messages-API (<c>POST /v1/messages</c>). Der <see cref="HttpClient"/>
 /// wird übergeben, Basis-Adresse und Header setzt der Provider selbst; der API-Key wird als <c>x-api-key</c> gesetzt.
 /// Der Auswahl-Kontext wird über <see cref="AiPromptBuilder"/> zu einem Prompt verdichtet; geantwortet wird als reiner
-/// Text (ohne Struktur-Schema).
+/// Text (ohne Struktur-Schema). Die Antwortlänge ist über ein Token-Limit (<c>max_tokens</c>) begrenzt, das beim Anlegen
+/// gewählt werden kann; eine am Limit abgeschnittene Antwort wird nicht als Vorschlag zurückgegeben, sondern als Fehler
+/// gemeldet.
 /// </summary>
 public sealed class AnthropicAiProvider : IAiProvider
 {
     private readonly HttpClient _http;
     private readonly string _apiKey;
     private readonly string _model;
+    private readonly int _maxTokens;
 
-    public AnthropicAiProvider(HttpClient httpClient, string apiKey, string? model = null)
+    /// <summary>
+    /// Output limit sent as <c>max_tokens</c> when the caller does not choose one.
+    /// </summary>
+    public const int DefaultMaxTokens = 1024;
+
+    /// <summary>
+    /// Creates the provider and configures the passed <see cref="HttpClient"/>.
+    /// </summary>
+    /// <param name="httpClient">An unused client; base address and headers are set here.</param>
+    /// <param name="apiKey">Sent as <c>x-api-key</c>.</param>
+    /// <param name="model">Model name; null or blank selects the built-in default.</param>
+    /// <param name="maxTokens">Upper bound for the generated answer, must be greater than 0. Defaults to
+    /// <see cref="DefaultMaxTokens"/>.</param>
+    public AnthropicAiProvider(HttpClient httpClient, string apiKey, string? model = null, int maxTokens = DefaultMaxTokens)
     {
+        // Checked before anything else so that a rejected limit leaves the HttpClient untouched.
+        if (maxTokens <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTokens), maxTokens, "Das Token-Limit muss größer als 0 sein.");
+        }
         _http = httpClient;
         _apiKey = apiKey;
+        _maxTokens = maxTokens;
         // A null or blank model falls back to the built-in default, so _model is never empty in
         // the request.
         _model = string.IsNullOrWhiteSpace(model) ? "claude-sonnet-4-5" : model;
@@ -41,6 +63,11 @@
 
     public string DisplayName => "Anthropic (Claude)";
 
+    /// <summary>
+    /// The limit sent as <c>max_tokens</c> with every request of this instance.
+    /// </summary>
+    public int MaxTokens => _maxTokens;
+
     public async Task<AiSuggestResult> SuggestAsync(AiSuggestRequest request, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -48,7 +75,7 @@
         var body = new MessagesRequest
         {
             Model = _model,
-            MaxTokens = 1024,
+            MaxTokens = _maxTokens,
             System = "Du bist ein Assistent für E-Mail-Antwortvorschläge. Antworte nur mit dem Nachrichtentext.",
             Messages = new List<MessagesItem> { new() { Role = "user", Content = prompt } },
         };
@@ -62,6 +89,13 @@
         }
         var parsed = JsonSerializer.Deserialize<MessagesResponse>(raw)
             ?? throw new InvalidOperationException("Leere Anthropic-Antwort.");
+        // A reply that stopped at the token limit ends mid-text; handing it out as a suggestion
+        // would put an unfinished sentence into the draft. Checked before the text extraction so
+        // the cause is named even when no usable text block came back.
+        if (string.Equals(parsed.StopReason, "max_tokens", StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException($"Anthropic-Antwort am Token-Limit ({_maxTokens}) abgeschnitten.");
+        }
         // Non-text blocks and blank text blocks are skipped, and the first remaining text wins. A
         // missing content array or no usable block throws.
         var text = parsed.Content?
@@ -102,6 +136,7 @@
     {
         [JsonPropertyName("model")] public string? Model { get; set; }
         [JsonPropertyName("content")] public List<ContentBlock>? Content { get; set; }
+        [JsonPropertyName("stop_reason")] public string? StopReason { get; set; }
     }
 
     private sealed class ContentBlock
